The satellite receiver tests say that only a completed stage that was not begun again returns files, yet the test for this never sends a file and never sees one come back. Its final not-found answer would probably appear even if beginning again withdrew nothing.

Cover the whole round trip: a file is held back until its stage is complete, is returned with its content and listed afterwards, and is withdrawn when the stage is begun again. Also cover a second round delivering newer content, and one profile's new stage leaving another profile's completed one alone. Keep every existing check.

The header comment promises that only a completed stage that was not begun again returns files and shows up in health. The test named FilesReturnOnlyFromAStageThatIsCompleteAndNotBegunAgain is meant to hold the receiver to that, but for files it only exercises the negative half. It begins a stage, gets 404 for the listing, completes the stage, sees the profile id in health, begins again and gets 404 for a world.db. Nowhere does it put a world.db into the stage.

That makes the last 404 weak evidence. The profile id is a fresh Guid, so nothing can have been staged under it by another test. Asking for a file that was never sent probably gives 404 whatever state the stage is in. If the receiver went on serving files after a second begin, this assertion would most likely still pass. The health check after it does prove something, because the id was seen in health just before, but the file request proves next to nothing.

A concrete run shows the difference. Under the present lines, the sequence begin, complete, begin, then a request for Data/Servers/{id}/world.db expects 404, and no request in the test ever expects a file. Under the new lines, the same path is staged with the text "world". It is expected to give 404 before completion, the string "world" after completion, and 404 again after the second begin. Only then does the final 404 mean that something available has been taken away.

I keep the request for the listing right after the first begin, since an empty, fresh stage is a case of its own. The file goes in after that, and then I ask for the file and look at health while the stage is still open. An implementation that exposes a file as soon as it arrives would be caught there, and so would one that announces the profile in health too early. Health is currently only read after completion, so its absence beforehand is not pinned at all.

After completion I want the content and the listing both checked. For the content, GetStringAsync suits well because it throws on an unsuccessful status and hands back the text to compare. For the listing I only assert that it contains "world.db". I don't know its exact shape from here, and the test should not fix a format that it has no reason to care about. That the file endpoint returns the raw content is an assumption too, though a probable one given that the upload is a plain body; it has to be confirmed by running the tests against the receiver.

Beginning again is supposed to withdraw a stage, not retire the profile for good, so a second round needs its own test. It stages "world" and completes, then begins again, stages "newer world" and completes. The answer should be "newer world", and health should name the profile again. This catches a receiver that keeps serving the first copy, as well as one that never lets a withdrawn stage recover. I deliberately leave open whether the second begin clears older files from disk, because nothing in these lines states that.

The other promise in the header is that separate profile ids keep tests from touching each other's stage. The whole class leans on it, yet it is never checked. A test with two profiles settles it: both are staged and completed, each with its own id as the content, and then only the first is begun again. The first must give 404 and leave health, while the second must still return its own id as text and stay in health. Using the id as content also exposes a mix-up where one profile is handed the other's file, which identical text would hide.

These sequences repeat the same few requests many times, so I introduce small private helpers for beginning, sending the world and completing, each taking the profile id. They take it as a parameter and do not read _profileId, because the test with two profiles needs both. The path for asking the file back becomes one helper as well, so the successful and the refused request are certain to use the same address. Otherwise a typo in one of them could turn into a false 404.

The helpers assert success themselves. Today both begins in the second test throw their response away, so a failed begin would only surface later as a confusing mismatch, or not at all where 404 is the expected answer. The first test already asserts that its begin succeeds, and it keeps that check by going through the same helper.

I considered one long test that covers everything in order, but separate tests say more clearly which promise is broken, and each gets its own profile id anyway. I also see no reason to change how the receiver is started or addressed. The header comment gains the sentence about profiles being independent, since that is now something the class checks and not merely something it relies on.

@@ -3,7 +3,8 @@
  * over HTTP on loopback. The fixture starts one receiver for the whole class, and each test
  * instance gets its own profile id so tests sharing it do not touch each other's stage. A stage is
  * begun, filled with files and completed. Only a completed stage that was not begun again returns
- * files and shows up in health.
+ * files and shows up in health. Beginning the stage of one profile leaves the completed stage of
+ * another as it is.
  */
 using System.Net;
 using System.Net.Http;
@@ -55,10 +56,22 @@
 
     private string RuntimeRoot => Path.Combine(_applicationDirectory, "Peldedex Satellite Runtime");
 
+    // Each step of a stage must succeed, so a later 404 can only come from the state of the stage.
+    private async Task BeginAsync(Guid profileId) =>
+        Assert.True((await _client.PostAsync($"/api/stage/{profileId:D}/begin", null)).IsSuccessStatusCode);
+
+    private async Task StageWorldAsync(Guid profileId, string world) =>
+        Assert.True((await _client.PutAsync($"/api/stage/{profileId:D}/file?path=Data/Servers/{profileId:D}/world.db", new StringContent(world))).IsSuccessStatusCode);
+
+    private async Task CompleteAsync(Guid profileId) =>
+        Assert.True((await _client.PostAsync($"/api/stage/{profileId:D}/complete", null)).IsSuccessStatusCode);
+
+    private static string ReturnedWorld(Guid profileId) => $"/api/games/{profileId:D}/return/file?path=Data/Servers/{profileId:D}/world.db";
+
     [Fact]
     public async Task AStagedFileLandsUnderTheRuntimeRootAndAPathOutOfItIsRefused()
     {
-        Assert.True((await _client.PostAsync($"/api/stage/{_profileId:D}/begin", null)).IsSuccessStatusCode);
+        await BeginAsync(_profileId);
 
         // The path is relative to the runtime root, and the file is expected under it.
         var saved = await _client.PutAsync($"/api/stage/{_profileId:D}/file?path=Data/Servers/{_profileId:D}/world.db", new StringContent("world"));
@@ -75,17 +88,59 @@
     [Fact]
     public async Task FilesReturnOnlyFromAStageThatIsCompleteAndNotBegunAgain()
     {
-        await _client.PostAsync($"/api/stage/{_profileId:D}/begin", null);
+        await BeginAsync(_profileId);
         // Right after begin the stage is incomplete, so asking for the returned files gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/api/games/{_profileId:D}/return/files")).StatusCode);
 
-        Assert.True((await _client.PostAsync($"/api/stage/{_profileId:D}/complete", null)).IsSuccessStatusCode);
+        // A file that has arrived is held back too, as long as its stage is incomplete.
+        await StageWorldAsync(_profileId, "world");
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(ReturnedWorld(_profileId))).StatusCode);
+        Assert.DoesNotContain(_profileId.ToString("D"), await _client.GetStringAsync("/api/health"));
+
+        await CompleteAsync(_profileId);
+        Assert.Equal("world", await _client.GetStringAsync(ReturnedWorld(_profileId)));
+        Assert.Contains("world.db", await _client.GetStringAsync($"/api/games/{_profileId:D}/return/files"));
         Assert.Contains(_profileId.ToString("D"), await _client.GetStringAsync("/api/health"));
 
         // Beginning again withdraws the completed stage: the file is no longer returned and the
         // profile leaves the health listing.
-        await _client.PostAsync($"/api/stage/{_profileId:D}/begin", null);
-        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"/api/games/{_profileId:D}/return/file?path=Data/Servers/{_profileId:D}/world.db")).StatusCode);
+        await BeginAsync(_profileId);
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(ReturnedWorld(_profileId))).StatusCode);
         Assert.DoesNotContain(_profileId.ToString("D"), await _client.GetStringAsync("/api/health"));
     }
+
+    [Fact]
+    public async Task AStageBegunAgainReturnsTheNewerFileOnceItIsComplete()
+    {
+        foreach (var world in new[] { "world", "newer world" })
+        {
+            await BeginAsync(_profileId);
+            await StageWorldAsync(_profileId, world);
+            await CompleteAsync(_profileId);
+        }
+
+        Assert.Equal("newer world", await _client.GetStringAsync(ReturnedWorld(_profileId)));
+        Assert.Contains(_profileId.ToString("D"), await _client.GetStringAsync("/api/health"));
+    }
+
+    [Fact]
+    public async Task BeginningOneProfileAgainLeavesTheCompletedStageOfAnotherAlone()
+    {
+        var otherProfileId = Guid.NewGuid();
+        // Each world holds its own profile id, so a file handed out for the wrong profile shows.
+        foreach (var profileId in new[] { _profileId, otherProfileId })
+        {
+            await BeginAsync(profileId);
+            await StageWorldAsync(profileId, profileId.ToString("D"));
+            await CompleteAsync(profileId);
+        }
+
+        await BeginAsync(_profileId);
+
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(ReturnedWorld(_profileId))).StatusCode);
+        Assert.Equal(otherProfileId.ToString("D"), await _client.GetStringAsync(ReturnedWorld(otherProfileId)));
+        var health = await _client.GetStringAsync("/api/health");
+        Assert.DoesNotContain(_profileId.ToString("D"), health);
+        Assert.Contains(otherProfileId.ToString("D"), health);
+    }
 }
